Freezing an enemy should pause what it was doing and give it back intact, but today it does not. An enemy frozen mid-attack can come back hitting the player twice as often. One that is stopped while frozen stays under its ice until the old timer runs out, and freezing it again can leave its animation switched off. A second, longer freeze is ignored.

A thawed enemy should finish its interrupted attack wait, a freeze cut short should clear up at once, and a later freeze should count if it ends later. Enemies with their own attack routine keep it.

The trouble starts with who owns the timed work. Entering the attacking state starts Attack as a loose coroutine that nothing keeps a handle on. Entering the freeze state starts Freezing, which pauses the mover and the animator, waits, and undoes both itself. Neither exit handler does anything, as both bodies are empty. So when the enemy leaves one of these states early, the coroutine lives on and acts later on an enemy that has moved on.

The attack case is the one a player feels. The loop only looks at the state after each wait. Take attackRate 2 and an enemy that hits at 0 and is frozen for 1 second at 0.5. At 1.5 the freeze timer switches back to lastState, which is the attacking state, and OnEnterAttackingState starts a new loop that hits at once. At 2 the first loop wakes, finds the state is attacking again, and hits too. From then on both run, with hits at 3.5, 4, 5.5 and 6, so the damage rate has doubled. Each further short freeze can add another loop.

Simply stopping the old loop would cure the doubling but leave an oddity: the thawed enemy would still hit at 1.5, half a second sooner than if nobody had frozen it. A freeze should not speed an attack up. So I want the remaining wait saved. In the example 1.5 seconds of the wait are left when the freeze lands, so after thawing at 1.5 the next hits come at 3 and then 5.

For that I record when the next hit is due each time the loop begins a wait. Freeze turns it into a remaining delay if the enemy is attacking, and into zero otherwise. Attack spends that delay before its first hit and then loops as it does now. An enemy entering the attacking state in the ordinary way has no delay and still strikes immediately. The same bookkeeping runs during the resumed wait, so a second freeze in the middle of it carries over what is left then.

The loop also gets a handle, stopped on leaving the attacking state and once more on entering it. The second stop looks redundant, but the exit handler is virtual and a subclass may replace it without calling the base. I keep the state check in the loop as well: Hurt could plausibly lead to the enemy being stopped from inside the loop's own call, and the check is a cheap safeguard.

The animator problem comes from TogglePauseAnimation being a plain toggle whose two calls must pair up. Suppose Freeze(3) arrives at 0, Stop at 1 and Freeze(3) again at 2. The state is inactive by then, so the second freeze is accepted. OnEnterFreezeState stops the first timer before its closing toggle. The new Freezing toggles the disabled animator back on, so the enemy animates inside its ice, and at 5 it toggles the animator off and leaves it off.

I could swap the toggle for direct assignments to animator.enabled, but the method is protected and virtual, and a subclass might animate by other means through it. Instead I make the pairing certain. A flag says whether the freeze has paused things, Freezing pauses only when it is unset, and a single method clears the flag and resumes mover and animator. In the example the Stop at 1 then resumes everything and breaks the ice, the freeze at 2 pauses from a clean start, and at 5 the animator comes back on.

That one method has to tell a finished freeze from one cut short. When the wait has run its course, Freezing clears its own coroutine handle first. The ice has been given the same length, so it probably ends itself, as it must do today, since Freezing never breaks it. If the handle is still set, the freeze was interrupted: the timer is stopped, the ice is broken and the saved attack delay is dropped, because the enemy is not going back to that attack. Stop, Remove and death all call it, and so does the freeze exit handler, which SwitchState probably runs for any other route out. Calling it twice is harmless.

One order changes slightly. Today the earlier state is restored before the animator resumes; afterwards the animator is already running when that state's enter handler fires. I think that is better for any handler that drives an animation. The check that the enemy is still in the freeze state before switching back stays, since resuming the mover might itself lead to a state change.

For a later freeze, the comment on Freeze says a second call is dropped so that it neither extends the duration nor overwrites lastState. Protecting lastState is right and stays. Dropping the time is not: Freeze(1) followed half a second later by Freeze(3) ends at 1 today. I want it to end at 3.5, with the later of the two end times winning, so a short second freeze never shortens a long one.

Restarting the timer and respawning the ice on each call would be the obvious way, but a weapon that freezes every frame would break and spawn ice every frame. Calling StartFreeze again on running ice rests on how that component handles a restart, which I would have to check. So Freeze only moves the end time, and when the current stretch ends Freezing looks at it: if it has moved, it spawns one fresh ice for what is left and waits again. In the example the first ice covers 0 to 1 and the second 1 to 3.5. I compare end times exactly rather than against the clock, so rounding cannot cause a one-frame ice on a freeze nobody prolonged.

OnDisable needs care. I do not want it to break ice or resume the mover, because it can run during scene teardown, when touching other objects is risky. It already stops the mover, re-enables the animator and stops every coroutine. It only has to forget the handles, the flag, the ice and the attack times, so a respawned enemy does not act on its previous life, such as breaking ice that has since been reused. Remove and death end the freeze before the object goes back, so their ice still breaks.

Subclasses matter too. ZombieIronMan overrides both OnEnterAttackingState and Attack, so its loop keeps its own timing, and the base exit handler finds no handle and does nothing for it. ZombieDracula extends SpawnFreezeIce, which can now run more than once in a prolonged freeze; I still have to check that its additions tolerate this. All existing protected members keep their signatures, and the new fields and helpers are private so they cannot clash with a subclass. Since freezing and attacking now share state, I also gather each one's handlers into a single region rather than the two each has now.

Tests should pin the hit times around a short freeze, the ordinary immediate first hit, and that thawing does not leave two loops. They should also cover Stop during a freeze, checking that the ice breaks, the animator is on and no late timer acts, and then a fresh freeze after it. For prolonging, one case with a later end, one with an earlier end, and a burst of calls that must not spawn ice per call. A last one should disable a frozen enemy, enable it again and confirm that nothing is carried over.

@@ -3,8 +3,9 @@
  * states, which are registered and entered in InitStates. Damage comes in through TakeDamage and
  * goes to DoDamageEnemy, which lowers health, plays hit feedback, slows the mover and switches to
  * the death state when health runs out. Death spawns an explosion chosen by damage type, raises an
- * enemy-dead event and hands the object back to SpawnerManager. Freeze pauses the mover and the
- * animator for a set time and then restores the earlier state. OnEnable resets health and
+ * enemy-dead event and hands the object back to SpawnerManager. Freeze pauses the mover, the
+ * animator and a running attack wait for a set time and then restores the earlier state; a later
+ * Freeze can prolong it, and leaving the freeze early undoes it at once. OnEnable resets health and
  * OnDisable clears the visual and coroutine state, so the same instance can be spawned again.
  */
 using System.Collections;
@@ -50,17 +51,46 @@
     protected IEnumerator coroutineTakeDamageColor;
     protected IEnumerator coroutineShowHealthBar;
 
+    /// <summary>
+    /// The running freeze timer. It is null once the timer has run out, which is how EndFreeze
+    /// tells a finished freeze from one that is cut short.
+    /// </summary>
     protected IEnumerator coroutineFreeze;
 
     /// <summary>
+    /// The attack loop started by OnEnterAttackingState, or null when there is none to stop.
+    /// </summary>
+    private IEnumerator coroutineAttack;
+
+    /// <summary>
     /// The state saved by Freeze and switched back to when the freeze timer ends.
     /// </summary>
     protected IState lastState;
     /// <summary>
-    /// Set by Freeze before the state changes. Freezing reads it as the pause length and
-    /// SpawnFreezeIce as the ice lifetime.
+    /// Length of the stretch that Freezing is waiting out, also used by SpawnFreezeIce as the ice
+    /// lifetime. Freeze sets it before the state changes, and Freezing sets it to the time left
+    /// when the freeze was prolonged.
     /// </summary>
     protected float freezeDuration;
+    /// <summary>
+    /// Time.time at which the freeze is due to end. Freeze moves it back to prolong a running
+    /// freeze.
+    /// </summary>
+    private float freezeEndTime;
+    /// <summary>
+    /// True while the freeze holds the mover and the animator paused, so each pause is undone
+    /// exactly once.
+    /// </summary>
+    private bool isFrozen;
+    /// <summary>
+    /// Time.time at which the attack loop is due to hit again.
+    /// </summary>
+    private float nextAttackTime;
+    /// <summary>
+    /// Attack wait that was left when a freeze interrupted the loop. The next Attack spends it
+    /// before its first hit.
+    /// </summary>
+    private float attackDelay;
     protected Animator animator;
     protected FreezeIce freezeIce;
     protected ParticleSystem effectHealParticle;
@@ -147,6 +177,15 @@
             enemyMover.StopMoving(true);
 
         StopAllCoroutines();
+
+        // Only forget the freeze here: the ice is a separate object with its own timer, and it may
+        // already be gone when the scene is torn down.
+        coroutineFreeze = null;
+        coroutineAttack = null;
+        freezeIce = null;
+        isFrozen = false;
+        nextAttackTime = 0f;
+        attackDelay = 0f;
     }
 
     /// <summary>
@@ -236,21 +275,17 @@
     /// </summary>
     public virtual void Remove()
     {
-        if (currentState == freezeState)
-        {
-            if (freezeIce != null)
-                freezeIce.DoBroken();
-        }
-
+        EndFreeze();
         SpawnerManager.Instance.Destroy(gameObject);
     }
 
     /// <summary>
-    /// Moves to the inactive state, whose only handler logs on entry, and detaches the mover's
-    /// events. Without a mover only the state change happens.
+    /// Ends a running freeze, moves to the inactive state, whose only handler logs on entry, and
+    /// detaches the mover's events. Without a mover only the state change happens.
     /// </summary>
     public void Stop()
     {
+        EndFreeze();
         SwitchState(inactiveState);
         if (enemyMover == null)
         {
@@ -307,18 +342,12 @@
     }
 
     /// <summary>
-    /// Breaks the freeze ice before entering death, because OnEnterDeathState hands the enemy back
-    /// to the spawner while the ice is a separate object.
+    /// Ends a running freeze before entering death, because OnEnterDeathState hands the enemy back
+    /// to the spawner while the ice is a separate object that has to be broken first.
     /// </summary>
     private void SwitchToDeath()
     {
-        //if frezzing: remove freeze effect
-        if (currentState == freezeState)
-        {
-            if (freezeIce != null)
-                freezeIce.DoBroken();
-        }
-
+        EndFreeze();
         SwitchState(deathState);
     }
 
@@ -391,26 +420,6 @@
         this.enemyMover.Move();
     }
 
-    #region  Freeze state handling
-
-    /// <summary>
-    /// Ignored while already frozen, so a second freeze neither extends the duration nor overwrites
-    /// lastState with the freeze state itself.
-    /// </summary>
-    public virtual void Freeze(float duration)
-    {
-        if (currentState == freezeState)
-        {
-            return;
-        }
-
-        lastState = currentState;
-        freezeDuration = duration;
-        SwitchState(freezeState);
-    }
-
-    #endregion
-
     #region Heal effect
     /// <summary>
     /// Skips spawning while the previous heal particle is still alive, so repeated heals don't
@@ -455,24 +464,67 @@
     {
     }
 
+    /// <summary>
+    /// Stops a loop that is still waiting before starting a new one, so an enemy that leaves the
+    /// attacking state and comes back within one attackRate never runs two loops.
+    /// </summary>
     protected virtual void OnEnterAttackingState()
     {
-        StartCoroutine(this.Attack());
-    }
-
-    /// <summary>
-    /// Hurts the player and spawns smoke right away, then once every attackRate seconds. The state
-    /// is checked again after each wait, so leaving the attacking state ends the loop when the
-    /// current wait finishes.
+        StopAttacking();
+        coroutineAttack = this.Attack();
+        StartCoroutine(coroutineAttack);
+    }
+
+    protected virtual void OnExitAttackingState()
+    {
+        StopAttacking();
+    }
+
+    protected virtual void OnDuringAttackingState()
+    {
+    }
+
+    private void StopAttacking()
+    {
+        if (coroutineAttack == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coroutineAttack);
+        coroutineAttack = null;
+    }
+
+    /// <summary>
+    /// Hurts the player and spawns smoke right away, then once every attackRate seconds. After a
+    /// freeze that interrupted an attack, the rest of the interrupted wait comes first; for
+    /// example, attackRate 2 and a freeze 0.5 s after a hit leave 1.5 s to wait after thawing. The
+    /// state is checked again after each wait, in case it changed during the hit itself.
     /// </summary>
     protected virtual IEnumerator Attack()
     {
+        if (attackDelay > 0f)
+        {
+            var delay = attackDelay;
+            attackDelay = 0f;
+            yield return WaitForNextAttack(delay);
+        }
+
         while (currentState == attackingState)
         {
             Finder.Instance.playerController.Hurt(damage);
             Finder.Instance.playerController.CreateSmoke(gameObject.transform.position);
-            yield return new WaitForSeconds(attackRate);
-        }
+            yield return WaitForNextAttack(attackRate);
+        }
+    }
+
+    /// <summary>
+    /// Notes when the wait will be over, so Freeze can work out how much of it is left.
+    /// </summary>
+    private WaitForSeconds WaitForNextAttack(float delay)
+    {
+        nextAttackTime = Time.time + delay;
+        return new WaitForSeconds(delay);
     }
 
     #endregion
@@ -567,39 +619,46 @@
 
     #endregion
 
-    #region Attacking state handling
-
-    protected virtual void OnExitAttackingState()
-    {
-    }
-
-    protected virtual void OnDuringAttackingState()
+    #region Active state handling
+
+    protected virtual void OnExitActiveState()
+    {
+    }
+
+    protected virtual void OnDuringActiveState()
+    {
+    }
+
+    protected virtual void OnEnterActiveState()
     {
     }
 
     #endregion
 
-    #region Active state handling
-
-    protected virtual void OnExitActiveState()
-    {
-    }
-
-    protected virtual void OnDuringActiveState()
-    {
-    }
-
-    protected virtual void OnEnterActiveState()
-    {
-    }
-
-    #endregion
-
     #region Freeze state handling
 
     /// <summary>
-    /// Stops any running freeze timer before starting a new one, so two timers never resume
-    /// movement or toggle the animator separately.
+    /// While already frozen, only the end time can change, and only to a later one: 0.5 s into a
+    /// 1 s freeze, Freeze(3) makes it end 3.5 s after it began, while Freeze(0.2) does nothing.
+    /// lastState is left alone then, so it never becomes the freeze state itself.
+    /// </summary>
+    public virtual void Freeze(float duration)
+    {
+        if (currentState == freezeState)
+        {
+            freezeEndTime = Mathf.Max(freezeEndTime, Time.time + duration);
+            return;
+        }
+
+        lastState = currentState;
+        freezeDuration = duration;
+        attackDelay = currentState == attackingState ? Mathf.Max(0f, nextAttackTime - Time.time) : 0f;
+        SwitchState(freezeState);
+    }
+
+    /// <summary>
+    /// Stops any running freeze timer before starting a new one, so two timers never end the same
+    /// freeze.
     /// </summary>
     protected virtual void OnEnterFreezeState()
     {
@@ -608,30 +667,76 @@
             StopCoroutine(coroutineFreeze);
         }
 
+        freezeEndTime = Time.time + freezeDuration;
         coroutineFreeze = this.Freezing();
         StartCoroutine(coroutineFreeze);
     }
 
     /// <summary>
-    /// The same toggle pauses and resumes the animator, so the two calls must stay paired. The
-    /// state is restored before the animator resumes, unless the enemy left the freeze state
-    /// meanwhile (for example by Stop).
+    /// Pauses the enemy and waits in stretches, each with its own ice. There is one stretch unless
+    /// Freeze moved the end time meanwhile; then a new ice covers the time that is left, however
+    /// many calls prolonged it. Afterwards the mover and the animator resume and the earlier state
+    /// is restored, unless resuming already led to another state.
     /// </summary>
     protected virtual IEnumerator Freezing()
     {
-        this.enemyMover.PauseMoving();
-        TogglePauseAnimation();
-        SpawnFreezeIce();
-        yield return new WaitForSeconds(freezeDuration);
-        this.enemyMover.ResumeMoving();
+        if (!isFrozen)
+        {
+            isFrozen = true;
+            this.enemyMover.PauseMoving();
+            TogglePauseAnimation();
+        }
+
+        float stretchEndTime;
+        do
+        {
+            stretchEndTime = freezeEndTime;
+            SpawnFreezeIce();
+            yield return new WaitForSeconds(freezeDuration);
+            freezeDuration = freezeEndTime - Time.time;
+            // Comparing the end times keeps rounding in the wait from adding a stretch.
+        } while (freezeEndTime > stretchEndTime && freezeDuration > 0f);
+
+        coroutineFreeze = null;
+        EndFreeze();
         if (currentState == freezeState)
             this.SwitchState(lastState);
+    }
+
+    /// <summary>
+    /// Undoes the freeze once, whichever way it ends, and does nothing when the enemy is not
+    /// frozen. The same toggle pauses and resumes the animator, and isFrozen keeps the two calls
+    /// paired.
+    /// </summary>
+    private void EndFreeze()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+
+        isFrozen = false;
+
+        // A timer that is still set means the freeze is cut short: the ice has time left, and the
+        // enemy does not go back to the attack that was interrupted.
+        if (coroutineFreeze != null)
+        {
+            StopCoroutine(coroutineFreeze);
+            coroutineFreeze = null;
+            attackDelay = 0f;
+
+            if (freezeIce != null)
+                freezeIce.DoBroken();
+        }
+
+        freezeIce = null;
+        this.enemyMover.ResumeMoving();
         TogglePauseAnimation();
     }
 
     /// <summary>
     /// The ice is scaled by iceSize and drawn 5 sorting orders above the enemy so it covers the
-    /// sprite. Its own timer gets the same duration as the freeze.
+    /// sprite. Its own timer gets the length of the current freeze stretch.
     /// </summary>
     protected virtual void SpawnFreezeIce()
     {
@@ -663,8 +768,12 @@
     {
     }
 
+    /// <summary>
+    /// Covers every way out of the freeze state that has not ended the freeze already.
+    /// </summary>
     protected virtual void OnExitFreezeState()
     {
+        EndFreeze();
     }
 
     #endregion
